The shared drawing-state table in GraphicsManager keeps every Graphics object that was ever given a colour, pen, brush or font, together with the record of drawing objects made for it. Nothing in the table ever lets them go, so an application that keeps repainting charts gathers Graphics, pens, brushes and fonts until it exits. The table should stop keeping a Graphics alive, and it should drop the state of those that are gone without callers having to do anything. Existing setters and getters must give the same results for any Graphics still in use.

The table behind GraphicsManager.manager is a Hashtable whose keys are Graphics objects, and it is a static field, so it lives as long as the process. Each setter looks up this[graphic] and, when nothing is there, creates a GraphicsProperties and adds it with the Graphics itself as the key. A Hashtable holds its keys and its values strongly. Once a Graphics has had a single setter called on it, neither it nor its record can be collected, and none of the setters or getters takes an entry out again.

That matters because of what a Graphics usually is. A control normally receives a different Graphics object for each paint, draws with it and never sees it again. Each record also creates a SolidBrush, a Pen and a Font in its field initialisers, even when the caller only wanted to set a background colour. A chart that sets a colour while painting therefore leaves behind one dead Graphics and three GDI+ objects per paint, and their finalizers never run because the table still reaches them.

The most obvious remedy is a method that callers use to release a Graphics when they finish with it. I reject it because it only helps if every drawing path remembers to call it, including the paths that leave through an exception. The chart code uses the manager in passing, for example fetching a brush with manager.GetBrush(g) in the middle of a DrawString call, and it should not have to take on a lifetime duty for that. The table itself should tolerate Graphics objects going away.

So the keys become weak. A small private class, GraphicsKey, holds a WeakReference to the Graphics and stores its hash code when it is created. The stored hash code is essential: after the Graphics is collected there is nothing left to ask, yet the Hashtable still needs the same hash to find the entry and remove it.

The weak key alone is enough to free the Graphics, because a record never refers back to it. GraphicsProperties contains colours, a brush, a pen and a font, and none of those points at the Graphics. If somebody later added a field that did, the table would reach the Graphics through the record and the leak would return unnoticed. I write that constraint into the comment on GraphicsProperties, since the class gives no other hint of it.

I considered ConditionalWeakTable, which does this work in the framework. It would mean that GraphicsHashTable no longer stores anything in its Hashtable base, so inherited members such as Remove, Contains or Count would silently act on an empty table. Other code probably uses only the typed setters and getters, but the class is reachable across the assembly and I prefer to keep the inherited members meaningful. ConditionalWeakTable also requires a newer framework than the style of this code suggests.

Keeping the Hashtable base means that a lookup with a plain Graphics has to match a stored GraphicsKey. The hashes already agree, because GraphicsKey returns the hash code of its Graphics. For equality I override KeyEquals, which unwraps either argument if it is a GraphicsKey and then compares references. I make it symmetric on purpose, so it does not depend on which argument is the stored key. this[graphic], Contains(graphic) and Remove(graphic) therefore keep working with the Graphics itself. The one difference is that code enumerating Keys would now meet GraphicsKey objects instead of Graphics, which still has to be checked for outside this class, though I think it unlikely.

There is a trap in that comparison. Two keys whose Graphics are both collected have null targets, and comparing null with null would call them equal. KeyEquals therefore requires a non-null target, and before that it treats a key as equal to itself by reference. The second rule is what allows a dead key to be removed: by then it matches nothing except itself.

Weak keys free the Graphics, but the dead entries and their records would still pile up, so something has to remove them. Only the creation of a record makes the table grow, so that is where I look for dead entries. Scanning the whole table for every new record would be wasteful, because between two garbage collections many entries may be out of use but not yet collected. Instead the table remembers a count at which the next scan is due. It starts at 32, and after each scan it becomes twice the number of surviving entries, but never less than 32. The cost of scanning is thus spread over the additions that caused it.

Take a table with 32 entries, of which 30 belong to Graphics objects that have been collected, and call SetColor with a new Graphics. In the present code the 30 could never have been collected, and the call simply takes Count from 32 to 33. With the new code the count has reached 32, so the scan removes 30 entries, leaves 2 and keeps the next scan at 32, and adding the new record makes Count 3. If none of the 32 had been collected, the scan would remove nothing, the next one would move to 64, and Count would become 33 as it does today.

A live Graphics sees no change. After SetColor(g, Color.Red), GetColor(g) returns red and GetBrush(g) returns a brush whose colour is red, under both the present and the new lines. For a g that was never given a record, GetColor still returns Color.Black, GetTextColor still returns Color.White, and GetBrush still makes a new black brush on every call. A default record still holds black as its TextColor, so after only SetBackColor the text colour reads black. That oddity stays as it is, because changing it is a separate question. SetColor also keeps its order: pen, then brush, then the stored colour.

I do not dispose the pens, brushes and fonts of removed records. SetPen, SetBrush and SetFont store the caller's own objects, and the caller may still be drawing with them on another Graphics, so disposing them here would break unrelated code. Once the record is gone, any object that nobody else holds is left to its finalizer, which is exactly what the present table prevents.

Because creating a record now involves the weak key and the scan, I do not want that written out in six setters. All of them go through GetOrAddProperties, and the getters go through FindProperties, so only one place knows how a record is stored. This also replaces the repeated lookups and casts with a single lookup in each call. The table takes no lock today and still takes none. A scan enumerates Keys, so two threads creating records at the same moment remain as unsupported as two simultaneous Add calls on a Hashtable already are.

A test should create Graphics objects in a separate method that is not inlined, call a setter on each, return only WeakReference objects, force a collection and check that the targets are gone. It should then add records until a scan is due and check that Count falls instead of rising steadily. Another test should hold one Graphics throughout, with GC.KeepAlive at the end, and check that its pen, font and colours survive the same scan. A third should check that Contains and Remove accept the Graphics itself, and that the getters return their current defaults after Remove.

@@ -3,8 +3,9 @@
  * per-Graphics drawing state. GetAscent and GetTextSize measure text, and RectangleSupport grows
  * or resets rectangles passed by reference. GraphicsManager keeps one property record per Graphics
  * object in a shared table; any setter creates the record when it is missing, and every getter
- * returns defaults until one exists. SupportClass, RectangleSupport and GraphicsManager have
- * private constructors and are used through their static members.
+ * returns defaults until one exists. The table refers to each Graphics weakly and drops the
+ * records of collected ones. SupportClass, RectangleSupport and GraphicsManager have private
+ * constructors and are used through their static members.
  */
 using System;
 using System.Drawing;
@@ -103,130 +104,148 @@
 		{
 			/// <summary>
 			/// Shared by the whole process and keyed by Graphics instance; only the setters add
-			/// entries.
+			/// entries. The keys are weak, so an entry does not keep its Graphics alive, and the
+			/// setters drop the entries of collected Graphics objects as the table grows.
 			/// </summary>
 			public static GraphicsHashTable manager = new GraphicsHashTable();
 			internal class GraphicsHashTable : Hashtable
 			{
+				// Below this number of entries, looking for collected Graphics is not worthwhile.
+				private const int MinSweepCount = 32;
+				// Number of entries at which the next new record first causes a sweep.
+				private int sweepCount = MinSweepCount;
+
 				public void SetBackColor(Graphics graphic,Color color)
 				{
 					// Each setter updates the existing record, or creates one that holds defaults
 					// for every property but the one given.
-					if (this[graphic] != null)
-						((GraphicsProperties)this[graphic]).BackColor=color;
-					else
-					{
-						GraphicsProperties graphProperties = new GraphicsProperties();
-						graphProperties.BackColor = color;
-						this.Add(graphic, graphProperties); 
-					}
+					GetOrAddProperties(graphic).BackColor=color;
 				}
 				public Color GetBackColor(Graphics graphic)
 				{
 					// With no record, the getters return white for back and text colour, black for
 					// brush, pen and colour, and a font like a new record's.
-					if (this[graphic] != null)
-						return ((GraphicsProperties)this[graphic]).BackColor;
+					GraphicsProperties graphProperties = FindProperties(graphic);
+					if (graphProperties != null)
+						return graphProperties.BackColor;
 					return Color.White;
 				}
 				public void SetTextColor(Graphics graphic,Color color)
 				{
-					if (this[graphic] != null)
-						((GraphicsProperties)this[graphic]).TextColor=color;
-					else
-					{
-						GraphicsProperties graphProperties = new GraphicsProperties();
-						graphProperties.TextColor = color;
-						this.Add(graphic, graphProperties);
-					}
+					GetOrAddProperties(graphic).TextColor=color;
 				}
 				public Color GetTextColor(Graphics graphic)
 				{
-					if (this[graphic] != null)
-						return ((GraphicsProperties)this[graphic]).TextColor;
+					GraphicsProperties graphProperties = FindProperties(graphic);
+					if (graphProperties != null)
+						return graphProperties.TextColor;
 					return Color.White;
 				}
 				public void SetBrush(Graphics graphic,SolidBrush brush)
 				{
-					if (this[graphic] != null)
-						((GraphicsProperties)this[graphic]).GraphicBrush=brush;
-					else
-					{
-						GraphicsProperties graphProperties = new GraphicsProperties();
-						graphProperties.GraphicBrush = brush;
-						this.Add(graphic, graphProperties);
-					}
+					GetOrAddProperties(graphic).GraphicBrush=brush;
 				}
 				public SolidBrush GetBrush(Graphics graphic)
 				{
-					if (this[graphic] != null)
-						return ((GraphicsProperties)this[graphic]).GraphicBrush;
+					GraphicsProperties graphProperties = FindProperties(graphic);
+					if (graphProperties != null)
+						return graphProperties.GraphicBrush;
 					// Without a record, each call makes a new brush.
 					return new SolidBrush(Color.Black);
 				}
 				public void SetPen(Graphics graphic,Pen pen)
 				{
-					if (this[graphic] != null)
-						((GraphicsProperties)this[graphic]).GraphicPen=pen;
-					else
-					{
-						GraphicsProperties graphProperties = new GraphicsProperties();
-						graphProperties.GraphicPen = pen;
-						this.Add(graphic,graphProperties);
-					}
+					GetOrAddProperties(graphic).GraphicPen=pen;
 				}
 				public Pen GetPen(Graphics graphic)
 				{
-					if (this[graphic] != null)
-						return ((GraphicsProperties)this[graphic]).GraphicPen;
+					GraphicsProperties graphProperties = FindProperties(graphic);
+					if (graphProperties != null)
+						return graphProperties.GraphicPen;
 					return Pens.Black;
 				}
 				public void SetFont(Graphics graphic,Font font)
 				{
-					if (this[graphic] != null)
-						((GraphicsProperties)this[graphic]).GraphicFont=font;
-					else
-					{
-						GraphicsProperties graphProperties = new GraphicsProperties();
-						graphProperties.GraphicFont = font;
-						this.Add(graphic, graphProperties);
-					}
+					GetOrAddProperties(graphic).GraphicFont=font;
 				}
 				public Font GetFont(Graphics graphic)
 				{
-					if (this[graphic] != null)
-						return ((GraphicsProperties)this[graphic]).GraphicFont;
+					GraphicsProperties graphProperties = FindProperties(graphic);
+					if (graphProperties != null)
+						return graphProperties.GraphicFont;
 					return new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
 				}
 				public void SetColor(Graphics graphic,Color color)
 				{
 					// Changes the record's own pen and brush objects in place, so a pen or brush
 					// given earlier to SetPen or SetBrush takes on the new colour too.
-					if (this[graphic] != null)
-					{
-						((GraphicsProperties)this[graphic]).GraphicPen.Color=color;
-						((GraphicsProperties)this[graphic]).GraphicBrush.Color=color;
-						((GraphicsProperties)this[graphic]).color=color;
-					}
-					else
-					{
-						GraphicsProperties graphProperties = new GraphicsProperties();
-						graphProperties.GraphicPen.Color = color;
-						graphProperties.GraphicBrush.Color = color;
-						graphProperties.color = color;
-						this.Add(graphic, graphProperties); 
-					}
+					GraphicsProperties graphProperties = GetOrAddProperties(graphic);
+					graphProperties.GraphicPen.Color=color;
+					graphProperties.GraphicBrush.Color=color;
+					graphProperties.color=color;
 				}
 				public Color GetColor(Graphics graphic)
 				{
-					if (this[graphic] != null)
-						return ((GraphicsProperties)this[graphic]).color;
+					GraphicsProperties graphProperties = FindProperties(graphic);
+					if (graphProperties != null)
+						return graphProperties.color;
 					return Color.Black;
+				}
+
+				/// <summary>
+				/// Matches a stored GraphicsKey with the Graphics it stands for, so the inherited
+				/// indexer, Contains and Remove accept the Graphics itself.
+				/// </summary>
+				protected override bool KeyEquals(object item,object key)
+				{
+					// A key whose Graphics was collected equals only itself, which is how
+					// RemoveCollected takes it out.
+					if (item == key)
+						return true;
+					object itemTarget = GetKeyTarget(item);
+					return itemTarget != null && itemTarget == GetKeyTarget(key);
+				}
+				private static object GetKeyTarget(object key)
+				{
+					GraphicsKey graphicsKey = key as GraphicsKey;
+					return graphicsKey != null ? graphicsKey.Target : key;
+				}
+				private GraphicsProperties FindProperties(Graphics graphic)
+				{
+					return (GraphicsProperties)this[graphic];
+				}
+				private GraphicsProperties GetOrAddProperties(Graphics graphic)
+				{
+					GraphicsProperties graphProperties = FindProperties(graphic);
+					if (graphProperties == null)
+					{
+						if (this.Count >= sweepCount)
+							RemoveCollected();
+						graphProperties = new GraphicsProperties();
+						this.Add(new GraphicsKey(graphic), graphProperties);
+					}
+					return graphProperties;
+				}
+				private void RemoveCollected()
+				{
+					// The pens, brushes and fonts are not disposed, because the setters may have
+					// been given objects that the caller still uses elsewhere.
+					ArrayList collected = new ArrayList();
+					foreach (object key in this.Keys)
+					{
+						if (GetKeyTarget(key) == null)
+							collected.Add(key);
+					}
+					foreach (object key in collected)
+						this.Remove(key);
+					// Waiting until the table doubles spreads the cost of a sweep over many adds.
+					sweepCount = System.Math.Max(MinSweepCount,this.Count * 2);
 				}
 
 				/// <summary>
 				/// Default drawing state for one Graphics; each record holds its own brush, pen and
-				/// font objects.
+				/// font objects. A record must not refer to its Graphics: the table holds records
+				/// strongly, so the Graphics could then never be collected.
 				/// </summary>
 				private class GraphicsProperties
 				{
@@ -236,6 +255,31 @@
 					public SolidBrush GraphicBrush = new SolidBrush(Color.Black);
 					public Pen GraphicPen = new Pen(Color.Black);
 					public Font GraphicFont = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+				}
+
+				/// <summary>
+				/// Weak table key for one Graphics. It keeps the hash code of the Graphics, so the
+				/// entry can still be found and removed after the Graphics is collected.
+				/// </summary>
+				private class GraphicsKey
+				{
+					private WeakReference reference;
+					private int hashCode;
+
+					public GraphicsKey(Graphics graphic)
+					{
+						reference = new WeakReference(graphic);
+						hashCode = graphic.GetHashCode();
+					}
+					public object Target
+					{
+						// Null once the Graphics has been collected.
+						get { return reference.Target; }
+					}
+					public override int GetHashCode()
+					{
+						return hashCode;
+					}
 				}
 			}
 			private GraphicsManager()
